When saving fails because the upload never succeeds or the server will not register the uploaded file, the user sees an error and nothing else. The session data was written to a temporary file, but the next save overwrites that file and nothing tells the user it exists. Unsent work can then be lost. When the data did not reach the server, the save should keep a copy of that file under a time-stamped name and show its location in the error message. A failure that occurs only while updating the status should behave exactly as it does today.

SaveData writes the whole session to gmdlMain.TempDir + "Save.xml". It then tries up to five times to upload that file through SaveXML, and registers the resulting server file name with StoreInfo. At most one step's failure is recorded in sError. The text is "Error saving data" when no file name came back and "Error storing save data" when the store post stayed empty. In both cases the code hides the message, shows sError followed by CrLf and the connection's ErrorString, and returns false.

In those two cases the temporary file is the only complete copy of the session that was written out. Its name is fixed, so the next call to SaveData overwrites it. The temp folder is probably also not a place users look or that is kept. If the server is down for a while, the user is told the save failed and has no way to recover the data. The third failure, "Error updating status to saved", is different. There the file has already been uploaded and stored, so the data is on the server and nothing needs keeping.

I want to keep a copy only when the data never reached the server, so I need to know which branch failed. Comparing sError against the literal texts would tie the behaviour to message wording. A bool is clearer. NotStored starts false beside sError and is set in the two branches that assign the upload and store errors. The status branch leaves it false. The else branches gain braces for the second statement. The rule that only the first failing step sets sError still holds.

The copy goes to gmdlMain.SystemDir, the same folder SaveToFile writes to by default. The name is "Save-" plus DateTime.Now in the yyyyMMddHHmmss form, with an .xml extension. This follows the time-stamped naming already used for query output elsewhere in the program, and each failed save keeps its own file instead of replacing the last one. I use File.Copy with overwrite set, so two failures in the same second do not throw. System.IO is already imported. SaveToFile has a local variable named File, but that does not reach a separate method, so File there is System.IO.File.

I considered writing the copy through SaveToFile. That would mean reading the whole file into a string first, and SaveToFile appends the extension itself. A plain file copy is simpler and keeps the bytes exactly as written. The helper returns the new path, or an empty string if the source is missing or the copy throws. A failed copy must not replace the original error, so in that case the message is the same as today.

Some examples. Suppose all five uploads return empty. Today the box shows "Error saving data", CrLf, then ErrorString. With the change it shows "Error saving data", CrLf, "A copy of the data was kept in " followed by something like SystemDir + "Save-20240301093015.xml", CrLf, then ErrorString. Suppose instead the upload and store succeed but mdlRecall.UpdateStatus returns false. NotStored stays false, no copy is made, and the box reads "Error updating status to saved" plus ErrorString, exactly as now. A successful save takes none of these paths and still returns true.

Callers need no changes. gfrmMain, gfrmItems and mdlPost call SaveData with or without the flag and still get the same bool back. mdlPost also calls SaveXML and StoreInfo directly for imports. Those methods are unchanged, so imports get no copies, and that is deliberate, because their source file is the caller's own. The file header comment describes the retry flow, so it needs one more sentence about the kept copy.

A test should make the post return empty and check three things: a Save-*.xml file appears in SystemDir with the same content as Save.xml, its path is in the error text, and SaveData returns false. A second case should make only UpdateStatus fail and confirm that no file appears. A third case should make the copy fail, for example with a read-only SystemDir, and confirm that the original message comes through unchanged.

@@ -4,6 +4,8 @@
  * with StoreInfo. SaveXML sends the first chunk without a file name and takes the name from the
  * first response through FindFileName. Every later chunk is sent with Append and that name. The
  * upload and the store post are each retried up to five times while they come back empty.
+ * When the data never reaches the server, the local file is copied to the system folder under a
+ * time-stamped name and that path is shown with the error.
  * SaveToFile is a separate helper that writes text to a local file.
  */
 using System;
@@ -28,6 +30,8 @@
 
 			string XMLFile = gmdlMain.TempDir + "Save.xml";
 			string sError = string.Empty;
+			// Set when the data never reached the server, so a local copy is worth keeping.
+			bool NotStored = false;
 
 			GlobalInfo.Status.SetSaved();
 			gclsXML xmlSave = new gclsXML();
@@ -74,19 +78,53 @@
 					}
 				}
 				else
+				{
 					sError = "Error storing save data";
+					NotStored = true;
+				}
 			}
 			else
+			{
 				sError = "Error saving data";
+				NotStored = true;
+			}
 
 			GlobalInfo.gblMessage.HideMessage();
 			if (!string.IsNullOrEmpty(sError))
 			{
+				// The temp file is rewritten by the next save, so keep a copy of unsent data.
+				if (NotStored)
+				{
+					string CopyFile = KeepLocalCopy(XMLFile);
+					if (!string.IsNullOrEmpty(CopyFile))
+						sError = sError + GlobalInfo.CrLf + "A copy of the data was kept in " + CopyFile;
+				}
 				Window.mBoxError(sError + GlobalInfo.CrLf + GlobalInfo.SYSPRO.ErrorString);
 				return false;
 			}
 			else
 				return true;
+		}
+
+		/// <summary>
+		/// Copies the local save file to the system folder under a time-stamped name so that data
+		/// the server never stored survives the next save. Returns the copy's path, or empty when
+		/// the copy cannot be made.
+		/// </summary>
+		private static string KeepLocalCopy(string LocalFile)
+		{
+			string CopyFile = gmdlMain.SystemDir + "Save-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+			try
+			{
+				if (!File.Exists(LocalFile))
+					return string.Empty;
+				File.Copy(LocalFile, CopyFile, true);
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+			return CopyFile;
 		}
 
 		public static string SaveXML(string LocalFile, string Message)
